The profile tests check a new name, its price, a new portrait and the returned keys only in the session that made the change. A rename or portrait that the server confirms but never keeps would still pass, though the player would lose it at the next sign-in.

Have these cases also log out, sign in again through the pages and find the same name, diamonds, portrait, keys and key limit. Also cover a free name chosen right after a refusal, a server-generated name that is actually taken, and device settings that outlast a logout. Every present check stays.

The profile cases all stop at the moment the client shows the result. The rename case waits for Galahad on the info page, reads 628 diamonds, goes back and reads Galahad on the home page. The portrait case goes back to the home page and reads portrait3 from the frame sprite. Everything it reads belongs to the session that asked for the change, so the client's own memory is enough to satisfy it.

That leaves out half of the job. A profile change is worth something only if the account has it next time. Suppose the rename is answered with success and the client updates its labels, but the new name never reaches the account record. Under the present lines the info page reads Galahad, the menu reads 628, the home page reads Galahad, and the case passes. With a second sign-in at the end, the home page would come back with the old name, the wait for Galahad would run out, and the case would fail where it should.

The means for this already exist in the binding case. It taps the logout button on the settings page, counts the LoginWithAnonymous calls on the SDK, taps the logout button on the account page, and waits until there is a further login and the home page shows Ector. That is a real round trip through the pages, and it is exactly what the other cases lack. I want to move it into a helper and let the binding case use it too, so there is one description of what signing in again means.

I could instead read the server's player object directly, as the key limit case does with p.Keys. That is quicker, but it proves only that the record changed, not that the login answer carries the value and the home page applies it. Calling SignIn a second time is tempting as well, but it probably prepares a player with given values, which would overwrite the very thing I want to read. The logout path needs no knowledge of either.

The binding case is already on the settings page when it logs out, because it has just come back from the binding page, while the others stand on the home page. So I split the helper in two: LogOutAndIn starts from the settings page, and SignInAgain opens the settings page first and then does the same. The login count is taken before the final logout tap, as it is now, so a call made earlier cannot satisfy the wait.

One weak point deserves a thought. In the rename case the home page already shows Galahad before the logout, so the name alone would not prove a new session; the further login call is what separates the two. The wait therefore keeps both conditions together. Logging out goes back to Login, as the comment on the binding case says, so the old home page is probably gone by the time the login is called, but how soon the old labels vanish still has to be checked against the host.

The menu labels may also be filled a little later than the home page name. I do not want a case to fail because it read the diamonds one frame too early, so a small Reads helper waits up to ten seconds for a label to hold a text. It is used only after the second sign-in. The immediate equality on 628 in the rename case stays, since there the info page has already followed the server's answer.

The refusal case has its own gap. It checks that Tristan is refused with the Duplicated tip, that the diamonds stay at 678 and that the nickname stays Gawain, and ends there. What a player does next is type another name on the same page. I continue the case with Safir: the info page must show it, the diamonds must read 628, and after signing in again the name and the 628 must still be there. If the refused attempt were charged late, the label would read 578 instead of 628, and the present lines would never notice.

The generated name needs a case of its own. Filling the input is only the first half; the player then presses OK on a name that was never typed. The new case starts with 678 diamonds, waits until the input differs from the name Lionel, remembers what it holds, takes it and expects 628. It then signs in again under whatever name the server gave. It holds no fixed name, because the result is random, and comparing with the remembered text is exact enough.

For the portrait I read the sprite name twice, once in the old place and once after the new sign-in, so I give the lookup a name, HomePortrait. The first check stays an immediate equality with portrait3. The second waits, because the frame may be drawn after the name. A portrait that lives only in the client would go back to its earlier sprite and fail here.

Settings are different in kind. They belong to the device, so a logout should leave them alone. The new case turns music off and best graphics on, logs out and in from the settings page, and expects MusicOnOff to be false and the BestGraphics preference to read True. It then opens the settings page and expects the music toggle to be off. Tapping both again puts them back for the other cases, as the neighbouring settings case does at its end, and the last assertion confirms that music is on again.

The keys case needs care, because a running clock can hide a loss. Pellinore starts with 5 keys and the case waits for at least 7. If I signed in again with KeyInterval still at 1, a server that had forgotten the returned keys would start again from 5 and climb to 7 well within the wait. So I note the number shown, set KeyInterval to 0 as the finally block does, and only then sign in again. With 7 shown, a lost count would stay at 5 and fail, while a kept count reads 7 or more. I accept more rather than exactly 7, because one last key may arrive between reading the label and stopping the clock.

The key limit case keeps its clock running on purpose. After the second sign-in the label must still read 25, the maximum must still read /25, and p.Keys must still be 25. Here the danger is the opposite one: a sign-in that forgot the VIP level would show another maximum, and one that credited keys for the elapsed time without the limit would pass 25.

None of this touches the game itself or the shared helpers, and every present assertion remains, a few of them moved into the named helpers with the same conditions and the same waits. The price is time, since each affected case goes through one more login. I think that is fair for checks that follow a change all the way to the account. I also extend the comment above the class by a sentence, so that the second sign-in reads as the rule here and the next profile case follows it.

@@ -5,7 +5,8 @@
 using static HostRun;
 
 // The profile, settings, account, key and developer-overlay jobs through the home scene's pages
-// against the stand-in server.
+// against the stand-in server. What the player changes is read once more after a new sign-in,
+// since the session that made the change would show it even if nothing had kept it.
 public class ProfileTests
 {
     const string Info = Pm + "PlayerInfoPage/", Rename = Pm + "PlayerRenamePage/", Setting = Pm + "SystemSettingPage/", Account = Pm + "AccountManagePage/";
@@ -15,6 +16,37 @@
         return Until(() => EngineHost.RootObjects().SelectMany(r => r.GetComponentsInChildren<UILabel>()).Any(l => l.name == "TipsItem(Clone)" && l.text == text), 5);
     }
 
+    static bool Reads(string path, string text)
+    {
+        return Until(() => Text(path) == text, 10);
+    }
+
+    static bool NameTaken(string name)
+    {
+        return Until(() => Shown(Info + "LabelName") && Text(Info + "LabelName") == name, 10);
+    }
+
+    static string HomePortrait()
+    {
+        return Program.Find(Pm + "HomePage/Portrait/Frame").GetComponent<UISprite>().spriteName;
+    }
+
+    // From the settings page: out through the account page, then in again as the same player.
+    static void LogOutAndIn(string name)
+    {
+        Tap(Setting + "Logout");
+        int logins = GHWSDK.Calls.Count(c => c == "LoginWithAnonymous");
+        Tap(Account + "Logout");
+        Assert.True(Until(() => GHWSDK.Calls.Count(c => c == "LoginWithAnonymous") > logins && Text(Pm + "HomePage/Name") == name, 30));
+    }
+
+    // The same from the home page.
+    static void SignInAgain(string name)
+    {
+        Tap(Pm + "HomePage/Setting");
+        LogOutAndIn(name);
+    }
+
     static void OpenRename()
     {
         Tap(Pm + "HomePage/Portrait");
@@ -29,10 +61,13 @@
         Type(Rename + "Input", "Galahad");
         Tap(Rename + "OK");
 
-        Assert.True(Until(() => Shown(Info + "LabelName") && Text(Info + "LabelName") == "Galahad", 10));
+        Assert.True(NameTaken("Galahad"));
         Assert.Equal("628", Text(Menu + "Diamond/Label")); // PlayerOptions: 10002:50
         Tap(Info + "Back");
         Assert.Equal("Galahad", Text(Pm + "HomePage/Name"));
+
+        SignInAgain("Galahad");
+        Assert.True(Reads(Menu + "Diamond/Label", "628"));
     }
 
     [Fact]
@@ -47,6 +82,15 @@
         Assert.True(Tipped("Duplicated"));
         Assert.Equal("678", Text(Menu + "Diamond/Label"));
         Assert.Equal("Gawain", IxvaZo.Player.Ins.NickName);
+
+        // The same page then takes a free name, and only that one is paid for.
+        Type(Rename + "Input", "Safir");
+        Tap(Rename + "OK");
+        Assert.True(NameTaken("Safir"));
+        Assert.Equal("628", Text(Menu + "Diamond/Label"));
+        Tap(Info + "Back");
+        SignInAgain("Safir");
+        Assert.True(Reads(Menu + "Diamond/Label", "628"));
     }
 
     // The generated-name request has ids of its own: the portrait's would be answered with no name.
@@ -59,6 +103,23 @@
 
         Assert.True(Until(() => Text(Rename + "Input/Label") != "Bors", 10));
         Assert.Contains(Text(Rename + "Input/Label").Substring(0, 3), "勇敢的沉默的快乐的年轻的无畏的聪明的"); // a prefix of the name table
+    }
+
+    [Fact]
+    public void AGeneratedNameIsTakenAndPaidForLikeATypedOne()
+    {
+        SignIn("Lionel", 100, 678);
+        OpenRename();
+        Tap(Rename + "ServerRandom");
+        Assert.True(Until(() => Text(Rename + "Input/Label") != "Lionel", 10));
+        string name = Text(Rename + "Input/Label");
+        Tap(Rename + "OK");
+
+        Assert.True(NameTaken(name));
+        Assert.Equal("628", Text(Menu + "Diamond/Label"));
+        Tap(Info + "Back");
+        SignInAgain(name);
+        Assert.True(Reads(Menu + "Diamond/Label", "628"));
     }
 
     [Fact]
@@ -71,7 +132,10 @@
 
         Assert.True(Until(() => Shown(Info + "Back"), 10));
         Tap(Info + "Back");
-        Assert.Equal("portrait3", Program.Find(Pm + "HomePage/Portrait/Frame").GetComponent<UISprite>().spriteName);
+        Assert.Equal("portrait3", HomePortrait());
+
+        SignInAgain("Kay");
+        Assert.True(Until(() => HomePortrait() == "portrait3", 10));
     }
 
     // Music off and best graphics are saved; the settings' loader reads them back at the next start.
@@ -96,6 +160,25 @@
         Tap(Setting + "BestGraphics");
     }
 
+    // The settings are the device's, not the session's: logging out leaves them as they are.
+    [Fact]
+    public void SettingsOutlastALogout()
+    {
+        SignIn("Caradoc");
+        Tap(Pm + "HomePage/Setting");
+        Tap(Setting + "Music");
+        Tap(Setting + "BestGraphics");
+        LogOutAndIn("Caradoc");
+
+        Assert.False(IxvaZo.SystemSetting.Ins.MusicOnOff);
+        Assert.Equal("True", PlayerPrefs.GetString("BestGraphics"));
+        Tap(Pm + "HomePage/Setting");
+        Assert.False(Program.Find(Setting + "Music").GetComponent<UIToggle>().value);
+        Tap(Setting + "Music");
+        Tap(Setting + "BestGraphics");
+        Assert.True(IxvaZo.SystemSetting.Ins.MusicOnOff);
+    }
+
     // Binding is unavailable on the SDK stand-in; logging out goes back to Login and the game signs in again.
     [Fact]
     public void BindingIsUnavailableAndLogoutSignsInAgain()
@@ -108,10 +191,7 @@
         Assert.True(Tipped("Binding Failed."));
 
         Tap(Pm + "BindingAccountPage/Back");
-        Tap(Setting + "Logout");
-        int logins = GHWSDK.Calls.Count(c => c == "LoginWithAnonymous");
-        Tap(Account + "Logout");
-        Assert.True(Until(() => GHWSDK.Calls.Count(c => c == "LoginWithAnonymous") > logins && Text(Pm + "HomePage/Name") == "Ector", 30));
+        LogOutAndIn("Ector");
     }
 
     [Fact]
@@ -122,6 +202,12 @@
         {
             SignIn("Pellinore", keys: 5);
             Assert.True(Until(() => int.Parse(Text(Menu + "Key/Label")) >= 7, 10));
+
+            // With the clock stopped, only keys the server kept can be there after a new sign-in.
+            int keys = int.Parse(Text(Menu + "Key/Label"));
+            GameServer.Game.KeyInterval = 0;
+            SignInAgain("Pellinore");
+            Assert.True(Until(() => int.TryParse(Text(Menu + "Key/Label"), out int n) && n >= keys, 10));
         }
         finally { GameServer.Game.KeyInterval = 0; }
     }
@@ -138,6 +224,11 @@
             Wait(2);
             Assert.Equal(25, p.Keys);
             Assert.Equal("/25", Text(Menu + "Key/Max"));
+
+            SignInAgain("Lamorak");
+            Assert.True(Reads(Menu + "Key/Max", "/25"));
+            Assert.True(Reads(Menu + "Key/Label", "25"));
+            Assert.Equal(25, p.Keys);
         }
         finally { GameServer.Game.KeyInterval = 0; }
     }
